Section titles and the completed-search sentence can present a count as final when it is not. If a block shows only its first results and the count may be incomplete, the title still reads "first 20 of 57", although 57 is only the lowest possible number. The sentence for a finished search cannot express the doubt at all. Word such totals as "at least 57", and let the finished-search sentence say that more may exist when the screen knows the count is uncertain. Screens that say nothing about it keep today's sentence, and exact counts read as before.

The weak spot is in `ListHeading`. It receives `shown`, `total` and `mayBeIncomplete`, but it tests `shown < total` first and returns from there. The flag is only looked at afterwards, so a block that is both a limited preview and possibly incomplete gets the plain "first N of M" title. The comment above that test admits it: the incomplete flag is never shown together with the preview wording.

That matters because the preview title is the only one that prints a number. The summary on the method explains that an uncertain count is a floor rather than a total, yet the branch that prints the total is exactly the one that ignores the uncertainty. Somebody reading "first 20 of 57" will reasonably conclude that there are 57 items and no more.

`CompletedMessage` has the same gap in a different form. It takes only `shown` and `total`, so it has no means of knowing that the total is a floor. "57 results found." and "Showing the first 20 of 57 results." both sound final. `MessageFor` passes it those two numbers and offers no way to hand over more, so a screen that knows better cannot get it into the sentence.

For the title, the simplest idea would be to append " · may be incomplete" after the preview text. I prefer to put the doubt on the number itself, because "first 20 of 57 · may be incomplete" leaves it unclear whether the 20 or the 57 is in question. "first 20 of at least 57" is shorter and says precisely which figure is a floor. Swapping the two tests would be worse still: it would hide the fact that only part of the list is on screen.

A block shown in full has no number in its title, so "at least" has nothing to attach to. There the existing " · may be incomplete" suffix stays as it is. The sentence for a completed search differs, since it does print a count when everything is shown. For that case I add a short second sentence, "There may be more.", which works equally well after the singular and the plural form and avoids a clumsy "At least 1 result found."

The titles and the preview sentence should word the floor identically, so both go through one small private helper, `TotalText`, which returns the number alone or the number with "at least " before it. It formats with the invariant culture, as `CompletedMessage` already does; for the positive totals expected here, the heading digits do not change. A second helper, `FoundSentence`, appends the note, so the singular and plural endings cannot drift apart.

Compatibility decides the shape of the signatures. The search model calls `MessageFor` with five arguments, ending with the not-found reason, so the new `mayBeIncomplete` parameter goes last and defaults to false. `CompletedMessage` gets the same default. That call therefore compiles and returns the same text until the model chooses to pass the flag. The titles are different: the reply reader already hands its own `MayBeIncomplete` to `ListHeading`, so uncertain previews change wording at once, which is what is wanted.

Take a block headed "Items" with 20 shown, a total of 57 and the flag set. Today the title is "Items · first 20 of 57"; afterwards it is "Items · first 20 of at least 57". With the flag clear it stays "Items · first 20 of 57". For the sentence, the same numbers give "Showing the first 20 of 57 results." today and by default, and "Showing the first 20 of at least 57 results." once the flag is passed. With all 57 shown, the flagged sentence is "57 results found. There may be more."

The lower edge needs care. `CompletedMessage` treats any total of one or less as "1 result found.", even when `shown` is 0, because that test comes before the preview test. I keep that order, so a total of 0 or 1 still gives the singular sentence, followed by the note only when the flag is set. A null or empty heading still falls back to "Items". Only the completed arm of `MessageFor` uses the flag; passing it with another state has no effect, and the doc comment ties it to that state.

Tests should pin the four combinations of preview or full list with the flag on or off for `ListHeading`, and the same four for `CompletedMessage`, plus a total of 1 with and without the flag. One more should call `MessageFor` for the completed state without the new argument and expect the present sentence, and once with it set to true to prove the value gets through. Whether the search model has a reliable signal for the whole result, as opposed to one block, still has to be checked before it starts passing the flag.

@@ -21,6 +21,7 @@
     public const string ProcessingMessage = "Searching the ECU reference…";
 
     public const string CompletedLabel = "Done";
+    public const string MoreMayExistMessage = "There may be more.";
 
     public const string NotFoundLabel = "No match";
     public const string NotFoundMessage = "No ECU matched this reference. Check the number and try again.";
@@ -126,14 +127,22 @@
     /// <summary>
     /// One-line message for a state. A <see cref="IntelSearchState.Failed"/> state picks its
     /// wording from <paramref name="failure"/>, so the reason the user retries is never generic.
-    /// </summary>
-    public static string MessageFor(IntelSearchState state, FailureKind failure, int shown, int total, NotFoundReason reason = NotFoundReason.Unknown) => state switch
+    /// A <see cref="IntelSearchState.Completed"/> state says that more results may exist when
+    /// <paramref name="mayBeIncomplete"/> is set.
+    /// </summary>
+    public static string MessageFor(
+        IntelSearchState state,
+        FailureKind failure,
+        int shown,
+        int total,
+        NotFoundReason reason = NotFoundReason.Unknown,
+        bool mayBeIncomplete = false) => state switch
     {
         IntelSearchState.Idle => IdleMessage,
         IntelSearchState.Submitting => SubmittingMessage,
         IntelSearchState.Pending => PendingMessage,
         IntelSearchState.Processing => ProcessingMessage,
-        IntelSearchState.Completed => CompletedMessage(shown, total),
+        IntelSearchState.Completed => CompletedMessage(shown, total, mayBeIncomplete),
         IntelSearchState.NotFound => NotFoundMessageFor(reason),
         IntelSearchState.Failed => FailureMessage(failure),
         IntelSearchState.Canceled => CanceledMessage,
@@ -143,18 +152,19 @@
     };
 
     /// <summary>
-    /// Section title for one result block. When a limited preview is shown the real total
-    /// is appended; when the count may be incomplete it is flagged instead, because the
-    /// number on screen is then a floor rather than a total.
+    /// Section title for one result block. When a limited preview is shown the total is
+    /// appended, worded as "at least" when the count may be incomplete, because the number
+    /// is then a floor rather than a total. A block shown in full carries no number, so a
+    /// count that may be incomplete is flagged in words instead.
     /// </summary>
     public static string ListHeading(string heading, int shown, int total, bool mayBeIncomplete)
     {
         // A heading that is null or empty still gets a visible title.
         var name = string.IsNullOrEmpty(heading) ? "Items" : heading;
-        // A count that is both truncated and possibly incomplete only shows "first N of M"; the
-        // incomplete flag is never shown with it.
+        // For example, 20 shown of 57 reads "first 20 of 57", or "first 20 of at least 57" when
+        // the count may be incomplete.
         if (shown < total)
-            return name + " · first " + shown + " of " + total;
+            return name + " · first " + shown + " of " + TotalText(total, mayBeIncomplete);
         if (mayBeIncomplete)
             return name + " · may be incomplete";
         return name;
@@ -181,17 +191,33 @@
         _ => NotFoundMessage,
     };
 
-    /// <summary>Wording for a completed search.</summary>
-    public static string CompletedMessage(int shown, int total)
+    /// <summary>
+    /// Wording for a completed search. When <paramref name="mayBeIncomplete"/> is set the
+    /// total is a floor, so the sentence says that more results may exist instead of giving
+    /// the number as final.
+    /// </summary>
+    public static string CompletedMessage(int shown, int total, bool mayBeIncomplete = false)
     {
         // This also covers a total of zero or less, which still reads "1 result found."; the
         // Completed state implies at least one match.
         if (total <= 1)
-            return "1 result found.";
-        // For example, 20 shown of 57 reads "Showing the first 20 of 57 results."
+            return FoundSentence("1 result found.", mayBeIncomplete);
+        // For example, 20 shown of 57 reads "Showing the first 20 of 57 results.", or
+        // "Showing the first 20 of at least 57 results." when the count may be incomplete.
         if (shown < total)
-            return "Showing the first " + shown.ToString(CultureInfo.InvariantCulture) + " of " + total.ToString(CultureInfo.InvariantCulture) + " results.";
-        return total.ToString(CultureInfo.InvariantCulture) + " results found.";
+            return "Showing the first " + shown.ToString(CultureInfo.InvariantCulture) + " of " + TotalText(total, mayBeIncomplete) + " results.";
+        return FoundSentence(total.ToString(CultureInfo.InvariantCulture) + " results found.", mayBeIncomplete);
+    }
+
+    /// <summary>A "found" sentence, followed by a short note when more results may exist.</summary>
+    private static string FoundSentence(string sentence, bool mayBeIncomplete) =>
+        mayBeIncomplete ? sentence + " " + MoreMayExistMessage : sentence;
+
+    /// <summary>A total as it reads after "of": the number, or "at least" that number.</summary>
+    private static string TotalText(int total, bool mayBeIncomplete)
+    {
+        var number = total.ToString(CultureInfo.InvariantCulture);
+        return mayBeIncomplete ? "at least " + number : number;
     }
 
     /// <summary>
